Pattern tiles are only available as bitmaps rasterised at a fixed two device pixels per unit. On displays scaled beyond 200%, or wherever the backdrop is zoomed, the hexagons, rose windows and fleurs are upscaled and turn soft. Anything that wants the decor at another resolution, or as resolution-independent vector art, has to copy the drawing code.

Each pattern should also be available as vector art, both as a drawing and as a ready-to-use tiling brush, and as a bitmap at a caller-chosen resolution. Existing calls must keep returning exactly the same bitmap and size.

Today `Pattern` does two jobs in one body. It paints a tile into a `DrawingVisual` and then rasterises that visual. The raster is a `RenderTargetBitmap` of `Math.Round(w * 2)` by `Math.Round(h * 2)` pixels at 192 dpi. The only thing a caller can get is that frozen bitmap at that one density. The drawing itself, which is pure vector (paths parsed with `Geometry.Parse`, ellipses and rectangles), is thrown away once the bitmap is made.

The cause is simply that painting and rasterising are fused. The `switch` computes the tile size `w`, `h` and draws into a context that belongs to a visual. The visual exists only to feed `RenderTargetBitmap`. So the fix is to split the method. One part paints a tile into something that survives on its own. The other parts turn that into whatever form a consumer needs.

The natural thing to paint into is a `DrawingGroup`. Its `Open()` returns the same `DrawingContext` type that `RenderOpen()` returns today. Every case in the `switch` (the `Path` helper, `DrawEllipse`, `DrawRectangle`, `PushTransform`/`Pop` in the fleur case) works unchanged against it. The whole switch moves over untouched, and only the object the context comes from changes. The new public method returns that group as a `Drawing`, with the same `out Size size` contract and the same null for a kind that is not a pattern. Its `default: return null;` still sits inside the `using`, so the context is disposed either way.

Clipping needs care. Several patterns deliberately draw past the tile. In Contours the outermost ellipse is centred at (70, 55) with radii 60 by 50, so it reaches x = 130 in a 120-unit tile. FlowerOfLife centres circles at negative lattice positions. The fleur diaper puts motifs on the corners. The bitmap clips all of that implicitly because it has fixed pixel bounds starting at the origin. A bare drawing has no such bounds, so I give the group a `ClipGeometry` of the rectangle (0, 0, w, h). That makes the drawing mean the same thing as the bitmap tile, and the group is frozen so it can be shared across threads like the bitmap is.

For the brush I considered having consumers build a `DrawingBrush` themselves from the drawing. That is a trap. By default a `DrawingBrush` maps the drawing's content bounds, not the tile, onto the viewport. GreenPhosphor only fills the 2 by 2 square of a 4 by 4 tile, so its bounds are 2 by 2 and the dots would close up into a solid fill. AmberRuled is worse: its only content is the 8 by 1 rule at y = 27 of an 8 by 28 tile. So I offer the brush myself. It takes `Viewbox` and `Viewport` both set to the tile rectangle in absolute units, `Stretch.Fill` (an identity mapping, since the two rectangles are equal), and `TileMode.Tile`, and it is frozen. The tile is `size` units in the caller's coordinate space, which is exactly what callers already do with the bitmap's reported size.

For bitmaps, the existing signature stays and simply delegates with a density of 2. A new overload takes `pixelsPerUnit`. It draws the frozen drawing into a `DrawingVisual` with `DrawDrawing`, then renders it into a bitmap of `Math.Round(size.Width * pixelsPerUnit)` by `Math.Round(size.Height * pixelsPerUnit)` pixels at `96 * pixelsPerUnit` dpi. At 2 that is exactly the 192 dpi and the dimensions used today. The bitmap is frozen as before.

Consider Hexagons at the old density. The size is 60 by 34.64 units, and the bitmap is round(120) by round(69.28), so 120 by 69 pixels at 192 dpi, the same as now. The clip's lower edge at 34.64 units lies past the bitmap's 69th row, so it removes nothing the old raster showed. Its right edge at 60 units falls exactly on the bitmap's edge. Under the new overload at 3 pixels per unit, the same tile is 180 by round(103.92), so 104 pixels at 288 dpi, and still reports 60 by 34.64 units.

The density needs guarding. A zero, negative, NaN or infinite value would produce nonsense dpi or throw from deep inside `RenderTargetBitmap` with an unhelpful message. So the overload throws `ArgumentOutOfRangeException` naming the parameter. The check is written as `!(pixelsPerUnit > 0)` so that NaN fails it too. A tiny but valid density is a separate issue. GreenPhosphor at 0.1 gives 4 × 0.1 = 0.4, which rounds to 0 pixels, and a zero-sized `RenderTargetBitmap` throws. Each dimension is therefore clamped to at least one pixel.

Null handling must stay as it is. For a kind outside the switch, `size` is left as `Size.Empty` and null comes back, in all three public forms. The bitmap overload returns null before building a visual. The brush does the same before touching `size`. Callers iterate over `PatternKinds` anyway, so they should never hit that path, but the documented contract stays.

The rest of the file does not move. `PatternKinds` and `PatternInk` are untouched. The existing consumers call `Pattern(kind, Textures.PatternInk(t, kind), out size)` and keep getting the same bitmap and size. The web theme probably needs bitmaps to embed, while the backdrop could later switch to the brush for sharpness. That switch is a separate decision for that code.

The class summary currently says only what the decor is. It should also say that a tile is available as a drawing, as a brush, and as a bitmap at a chosen resolution, so the three entry points are discoverable. The old `Pattern` summary stays accurate for the two-pixel overload. The painting method takes over the "size in units, null for a non-pattern" wording.

A test should pin several things. The two-argument `Pattern` must return the same pixel dimensions as before for every kind in `PatternKinds`, for instance 120 by 69 for Hexagons and 8 by 8 for GreenPhosphor. The scaled overload at 3 should give 180 by 104 for Hexagons and report a dpi of 288. A density of 0, -1 or NaN should throw. A very small density should still yield at least a 1 by 1 bitmap. For the brush, the `Viewbox` and `Viewport` should equal the tile rectangle for GreenPhosphor and AmberRuled, the two patterns whose content does not fill the tile. Every returned drawing, brush and bitmap should report `IsFrozen`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The decor drawn as a repeating tile: hexagons, contours, circuits, ornaments, ruled lines.
     /// Orbs, stars, grids, scanlines and the vignette are not tiles: the backdrop paints them itself.
+    /// A tile comes as a vector drawing, as a tiling brush drawn from it, or as a bitmap at a chosen resolution.
     /// </summary>
     public static class Textures
     {
@@ -31,12 +32,65 @@
         /// </summary>
         public static BitmapSource Pattern(DecorKind kind, Color ink, out Size size)
         {
+            return Pattern(kind, ink, 2, out size);
+        }
+
+        /// <summary>
+        /// One tile of the pattern, at <paramref name="pixelsPerUnit"/> device pixels per unit;
+        /// <paramref name="size"/> is its size in units. Null for a kind that is not a pattern.
+        /// </summary>
+        public static BitmapSource Pattern(DecorKind kind, Color ink, double pixelsPerUnit, out Size size)
+        {
+            if (!(pixelsPerUnit > 0) || double.IsInfinity(pixelsPerUnit))
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "The resolution must be a positive number of pixels per unit.");
+            Drawing drawing = PatternDrawing(kind, ink, out size);
+            if (drawing == null) return null;
+            var v = new DrawingVisual();
+            using (DrawingContext dc = v.RenderOpen()) dc.DrawDrawing(drawing);
+            var bmp = new RenderTargetBitmap(
+                Math.Max(1, (int)Math.Round(size.Width * pixelsPerUnit)),
+                Math.Max(1, (int)Math.Round(size.Height * pixelsPerUnit)),
+                96 * pixelsPerUnit, 96 * pixelsPerUnit, PixelFormats.Pbgra32);
+            bmp.Render(v);
+            bmp.Freeze();
+            return bmp;
+        }
+
+        /// <summary>
+        /// The pattern as a tiling brush that stays sharp at any zoom; one tile is <paramref name="size"/> units.
+        /// Null for a kind that is not a pattern.
+        /// </summary>
+        public static DrawingBrush PatternBrush(DecorKind kind, Color ink, out Size size)
+        {
+            Drawing drawing = PatternDrawing(kind, ink, out size);
+            if (drawing == null) return null;
+            // the tile, not the bounds of what is drawn in it, is what repeats
+            var tile = new Rect(size);
+            var tiles = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Stretch = Stretch.Fill,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            tiles.Freeze();
+            return tiles;
+        }
+
+        /// <summary>
+        /// One tile of the pattern as a vector drawing, clipped to the tile; <paramref name="size"/> is its size in units.
+        /// Null for a kind that is not a pattern.
+        /// </summary>
+        public static Drawing PatternDrawing(DecorKind kind, Color ink, out Size size)
+        {
             size = Size.Empty;
             var brush = new SolidColorBrush(ink);
             var pen = new Pen(brush, 1);
-            var v = new DrawingVisual();
+            var group = new DrawingGroup();
             double w, h;
-            using (DrawingContext dc = v.RenderOpen())
+            using (DrawingContext dc = group.Open())
             {
                 switch (kind)
                 {
@@ -108,10 +162,10 @@
                 }
             }
             size = new Size(w, h);
-            var bmp = new RenderTargetBitmap((int)Math.Round(w * 2), (int)Math.Round(h * 2), 192, 192, PixelFormats.Pbgra32);
-            bmp.Render(v);
-            bmp.Freeze();
-            return bmp;
+            // several patterns draw past the tile on purpose; what lies outside belongs to the neighbours
+            group.ClipGeometry = new RectangleGeometry(new Rect(0, 0, w, h));
+            group.Freeze();
+            return group;
         }
 
         static void Path(DrawingContext dc, Pen pen, string data)
